When something the pet operation popup depends on is missing, it fails with a bare exception or with nothing at all. A missing prefab returns null silently, and a prefab without its script throws. Having fewer than two skill panels, an unknown learned skill, a null pet, or a preference press with no pet or no listener can also throw. Each missing resource or input should log an error saying what is missing. The popup should still show what it can, using icon 0 for an unknown skill. A null pet should change nothing, a preference press without a pet should notify nobody, and having no listener should be harmless.

The popup is assembled from several things that can be absent independently: a prefab, a component on it, panels configured on that component, a pet, and skill data. The present code handles only the first of these, and does so by returning null without a word. Everything else is used as if it must exist, so a configuration or data mistake surfaces as a null reference or an index exception that does not name the culprit.

CreateOperatView is where the trail is easiest to lose. When TALVENO.YEObject yields nothing, the method returns null, and the pet box controller subscribes to the event on the result straight away, so the failure appears there and not at the prefab. I keep the null result, because that is the documented contract, and log an error first. The message includes the operation code, which helps tell which kind of popup was being opened.

The second failure in that method is a prefab that loads but carries no TALVENOPetOperatView component. Today the instance is already in the scene when the call to InitPetOperatView throws, so a half-made object stays behind. I check the component, log, destroy the instance and return null. Destroying it matters as much as the message, since nobody receives a reference with which to clean it up later.

The skill panels are a configuration matter. The comment before the loop already admits that two panels are needed, but nothing checks it, and the consequence only shows up later when a pet is displayed. I put the message at initialisation, where the count is known, and word it around lSkill needing the first panel and pSkill the second. InitPetOperatView is guarded against running twice, so this should produce one error per popup and not one per refresh.

Take a popup with one configured panel and a pet whose lSkill is 12 and whose pSkill is null. Under the present lines view 0 receives icon 12, then the access to entry 1 throws an ArgumentOutOfRangeException, before either scale has been assigned. Under the new lines view 0 receives icon 12 and its half-size scale, the block for entry 1 is skipped, and the method carries on. With two panels the same pet gives icons 12 and 0, exactly as now.

I group the icon and the scale of each view under its own count check. Bailing out of updateUIWithPet when the count is below two would be shorter, but it would throw away the rest of the pet's details over one absent icon. A panel entry that exists but is left empty is a different fault: the loop still reads its transform and still fails there. Skipping such an entry would shift the later ones and put the wrong skill in the wrong place, so I leave it alone.

The learned skills have a similar weakness with data. The result of getSkill is dereferenced at once for needid, so one entry without data ends the whole refresh. I expect getSkill to return null for an unknown entry; that still has to be checked, because if it throws instead, this branch does not help. An empty slot already shows icon 0, so an unknown skill can use the same picture, with the log making the difference between the two clear.

For an example, let a pet have two learned skills of which the first has no data. Today slot 0 fails at skl.needid and the second skill is never reached. With the new branch slot 0 shows icon 0, and the error gives the value passed to getSkill, slot 0 and the pet's number, while the second skill still gets its own needid. Stopping with a clearer exception would name the same fault, but the player would be left with a partly filled popup for a problem that affects one icon.

A null pet is a caller mistake, and no sensible content exists for it. At present curPet is overwritten with null before anything else happens, so even a popup that was showing a valid pet loses it. I test the argument before that assignment, so the previous pet and the text on screen still agree with each other. I prefer a logged return to an ArgumentNullException because this is a user interface refresh and the popup can stay usable with its earlier content.

OnBtnAddPreference has two separate gaps. In look mode it reads curPet.isPreference without knowing that a pet is set, and in both modes it raises the event without checking for subscribers, which throws when there are none. In look mode that exception comes after the flag has already flipped and the title has been refreshed. I keep that order and simply skip the notification if nobody listens, so the visible effect of the press remains.

Without a pet I stop the press in evolution mode too. Today that mode raises CLICK_SELECT with a null pet, which a listener can notice, and this is the one notification that disappears. Selecting nothing has no useful meaning, and a listener would probably dereference the pet immediately. The controller calls showView before updateUIWithPet, so a popup can be on its way to the screen with no pet if the second call is handed null, which makes the guard more than theoretical.

Tests should pin down the normal case first: two panels, known skills and one subscriber must give the same icons, scales and events as before. After that, each fault deserves a case that checks both the logged error and the remaining state: null from CreateOperatView and no leftover object for a missing component, the first icon filled with a single panel, icon 0 for an unknown skill, and an unchanged pet after a null update. For the button, a press without subscribers in look mode should flip isPreference once without throwing, and a press without a pet should raise no event in either mode.

@@ -111,8 +111,13 @@
 
 		this.list_SkillViews = new List<TALVENOSkillView>();
 		
-		// Creates one skill view per configured panel. updateUIWithPet indexes entries 0 and 1, so
-		// it needs at least two panels.
+		if (this.list_SkillPanels.Count < 2) {
+			Debug.LogError("TALVENOPetOperatView: list_SkillPanels has " + this.list_SkillPanels.Count +
+				" panel(s), but lSkill needs the first and pSkill the second; an icon without its panel is not shown.");
+		}
+
+		// Creates one skill view per configured panel. updateUIWithPet uses entry 0 for lSkill and
+		// entry 1 for pSkill, and leaves out an icon whose panel is not configured.
 		foreach (GameObject skillPanel in this.list_SkillPanels) {
 			TALVENOSkillView sv = TALVENOSkillView.CreateSkillView();
 			sv.transform.position = skillPanel.transform.position;
@@ -123,8 +128,17 @@
 
 	}
 
+	/// <summary>
+	/// Fills the view from the pet. A null pet is logged and ignored, so the view and curPet stay
+	/// as they were. A missing panel or missing skill data only costs the icon concerned.
+	/// </summary>
 	public void updateUIWithPet(Pet apet)
 	{
+		if (apet == null) {
+			Debug.LogError("TALVENOPetOperatView: updateUIWithPet was called without a pet; the view keeps its previous content.");
+			return;
+		}
+
 		this.curPet = apet;
 
 		this.csPetInfo.UpdateInformationWithPet(apet);
@@ -133,12 +147,16 @@
 		this.csPetView.levelActive = true;
 		this.csPetView.Level = apet.level;
 		
-		// A non-positive lSkill and a null pSkill both show icon 0 instead of an id.
-		this.list_SkillViews[0].iconID = (apet.lSkill <= 0) ? 0 : apet.lSkill;
-		this.list_SkillViews[1].iconID = (apet.pSkill == null) ? 0 : apet.pSkill.id;
-
-		this.list_SkillViews[0].transform.localScale = this.v3SkillScale;
-		this.list_SkillViews[1].transform.localScale = this.v3SkillScale;
+		// A non-positive lSkill and a null pSkill both show icon 0 instead of an id. The count is
+		// checked because the list holds only as many views as there are configured panels.
+		if (this.list_SkillViews.Count > 0) {
+			this.list_SkillViews[0].iconID = (apet.lSkill <= 0) ? 0 : apet.lSkill;
+			this.list_SkillViews[0].transform.localScale = this.v3SkillScale;
+		}
+		if (this.list_SkillViews.Count > 1) {
+			this.list_SkillViews[1].iconID = (apet.pSkill == null) ? 0 : apet.pSkill.id;
+			this.list_SkillViews[1].transform.localScale = this.v3SkillScale;
+		}
 		
 		// Clears the horizontal panel first, so repeated calls do not stack up cells from the
 		// previous pet.
@@ -154,8 +172,17 @@
 			sv.transform.localPosition = Vector3.zero;
 			sv.transform.localScale = this.v3SkillScale;
 			if (i < apet.skills.Count) {
+				// A learned skill without data shows icon 0 like an empty slot, so one bad entry
+				// does not stop the rest of the view from updating.
 				skill skl = skillCtrl.getSkill(apet.skills[i].d);
-				sv.iconID = skl.needid;
+				if (skl != null) {
+					sv.iconID = skl.needid;
+				}
+				else {
+					sv.iconID = 0;
+					Debug.LogError("TALVENOPetOperatView: no skill data for " + apet.skills[i].d +
+						" in slot " + i + " of pet " + apet.number + "; icon 0 is shown instead.");
+				}
 			}
 			else {
 				sv.iconID = 0;
@@ -168,17 +195,26 @@
 
 	/// <summary>
 	/// Look mode flips the flag and refreshes the title before notifying, so listeners see the new
-	/// value.
+	/// value. Without a pet there is nothing to mark or select, so the press is logged and ignored.
 	/// </summary>
 	private void OnBtnAddPreference()
 	{
+		if (this.curPet == null) {
+			Debug.LogError("TALVENOPetOperatView: the preference button was pressed before a pet was set; the press is ignored.");
+			return;
+		}
+
 		if (this._mOpCode == OP_CODE_LOOK) {
 			this.curPet.isPreference = !this.curPet.isPreference;
 			this.freshPreferenceTitle();
-			this.myOperatPetViewBehaviour(this,ESQYPetOperate.CLICK_PREF,this.curPet);
+			if (this.myOperatPetViewBehaviour != null) {
+				this.myOperatPetViewBehaviour(this,ESQYPetOperate.CLICK_PREF,this.curPet);
+			}
 		}
 		else if (this._mOpCode == OP_CODE_EVOLUTION) {
-			this.myOperatPetViewBehaviour(this,ESQYPetOperate.CLICK_SELECT,this.curPet);
+			if (this.myOperatPetViewBehaviour != null) {
+				this.myOperatPetViewBehaviour(this,ESQYPetOperate.CLICK_SELECT,this.curPet);
+			}
 		}
 	}
 
@@ -262,8 +298,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the prefab cannot be loaded. InitPetOperatView runs before mOpCode is set,
-	/// so initialisation does not depend on the mode.
+	/// Logs an error and returns null when the prefab cannot be loaded or lacks this component.
+	/// InitPetOperatView runs before mOpCode is set, so initialisation does not depend on the mode.
 	/// </summary>
 	public static TALVENOPetOperatView CreateOperatView(int opCode)
 	{
@@ -271,10 +307,17 @@
 		if (viewWithName != null) {
 			GameObject newView = Object.Instantiate(viewWithName) as GameObject;
 			TALVENOPetOperatView petOPView = newView.GetComponent<TALVENOPetOperatView>();
+			if (petOPView == null) {
+				Debug.LogError("TALVENOPetOperatView: the prefab has no TALVENOPetOperatView component; no view is created for operation code " + opCode + ".");
+				// Nobody gets a reference to the unusable instance, so it is removed here.
+				Object.Destroy(newView);
+				return null;
+			}
 			petOPView.InitPetOperatView();
 			petOPView.mOpCode = opCode;
 			return petOPView;
 		}
+		Debug.LogError("TALVENOPetOperatView: the prefab could not be loaded; no view is created for operation code " + opCode + ".");
 		return null;
 	}
 
